Pressing OK in the module update dialog starts a background update, but the dialog does not own that run to its end. It can be closed while the update is still working, which releases the page underneath it and can lose the result. An exception from the update leaves the waiting box up and OK blocked, and two quick clicks can get past the re-entry guard. A close requested during an update should wait for the outcome and then take effect, every run should end cleanly even when it fails, and only one run should exist at a time. System shutdown must not be held up.

The OK handler starts a thread that creates a task instance, takes its lock, calls UpdateModule and, on success, sets DialogResult.OK through Invoke. That straight path works. What is weak is everything around it: who holds the guard at which moment, what happens when UpdateModule throws, and what happens when the form is closed before the thread is finished. These three share one cause, which is that nothing in the dialog represents a running update from the click until its outcome has been handled.

The guard is the clearest example. The click sets ShieldEvent to true, builds the thread, sets ShieldEvent back to false and only then calls Start, so that the worker can pass its own check and set the flag again. Between those points the flag is false although a run is on its way. A second click handled in that gap is accepted. Worse, that second handler can read false just before the first worker sets the flag, and its own reset then clears the flag while the first worker is already updating. The flag therefore says nothing reliable about whether an update is in progress.

Exceptions are the second gap. UpdateStatus("Stop") and the last ShieldEvent reset come after UpdateModule with no finally around them. If UpdateModule throws, both are skipped and the exception leaves the thread procedure unhandled, which on the usual .NET runtime ends the process. Even under a host policy that survives it, the task is never told to stop, its waiting box probably stays up, and ShieldEvent remains true, so OK is dead from then on.

Closing is the third. The FormClosing handler calls CloseUI unconditionally. The waiting box disables the form once it is up, as the comment next to the DialogResult assignment says, but between the click and the box appearing the user can still press Cancel. CloseUI then releases the page control while the worker may be about to use it, or may already be inside UpdateModule.

Take that case with concrete outcomes. The user presses OK, then Cancel, and UpdateModule later returns true. Under the present lines, if the worker has already read PageControl into its local, the update completes, isOK is true, and Invoke runs against a form that has closed. That most likely throws InvalidOperationException on the worker, and the caller has been told the dialog was cancelled although the module was updated. With the new handler the close arrives while ShieldEvent is true, e.Cancel becomes true and closePending is set. When UpdateModule returns true, FinishUpdate clears the flag and sets DialogResult.OK, and the FormClosing that follows runs CloseUI. If UpdateModule returns false instead, the result is DialogResult.Cancel, which is what the user asked for.

The second case is UpdateModule throwing. Today "Stop" is never sent and ShieldEvent stays true. In the new shape the finally in UpdateUnderLock sends "Stop" before the lock is released, the catch in the thread body logs the exception, isOK keeps its initial false, and FinishUpdate sets ShieldEvent to false. The dialog stays open and OK can be pressed again, exactly as after an update that returns false.

I want the flag to have one simple meaning: it is true from the accepted click until the outcome has been handled. So the click sets it once and the worker no longer checks or sets it. The form's own events all arrive on the UI thread, so the test and the set in the handler cannot interleave with another click, and no lock or interlocked operation is needed. FinishUpdate also runs on the UI thread through Invoke, which makes the reset safe in the same way.

The obvious smaller alternative is to wrap the existing body in try and finally and leave the rest. That would fix the stuck flag but neither the gap before Start nor the close during a run. Another is to refuse the close outright while the flag is set. That is simple, but it throws the user's request away and makes them press Cancel again later. Remembering it costs one field and gives the expected behaviour. I reset closePending at the start of each run, so a request from an earlier run cannot leak into a later one.

The order inside FinishUpdate matters. ShieldEvent has to become false before DialogResult is set, because setting the result leads to FormClosing, and with the flag still true the handler would cancel the very close that a successful update asks for. I keep using DialogResult for both endings rather than calling Close, since the waiting box may still be disabling the form at that moment and the existing comment already explains why Close is not dependable there.

One ordering does change. Today the result is assigned inside the task lock, before "Stop" is sent. Now "Stop" is sent first, the lock is released, and only then does the outcome go to the UI thread. I prefer this because the worker no longer blocks in Invoke while holding the task lock, which would deadlock if the UI thread ever wanted that lock. It also means OK cannot be accepted again before the previous task has been told to stop. The dialog still ends with the same result on success.

Not every close may be deferred. Cancelling FormClosing during a Windows shutdown would hold up the session, and the same reasoning covers Task Manager and Application.Exit. For those three close reasons the handler goes straight to CloseUI as it does now. The worker can then find the page control null, which still counts as a failed update, or find the form gone when it reports. ReportUpdateEnd therefore catches InvalidOperationException, which also covers ObjectDisposedException, logs it as a warning and clears the flag so the form object is not left marked as busy.

The missing task lock needs care as well. At present that branch shuts the instance down, resets the flag and returns. If I kept the early return it would skip the common ending and leave ShieldEvent set for good. Making it an ordinary branch that leaves isOK false lets it reach ReportUpdateEnd like any other failure, so the dialog stays open and a pending close is honoured there too.

For callers, the fixed and virtual sub-module tree nodes both obtain this form from AppSession.GetAppBean, and they probably show it modally and look at the result. Nothing they call changes: the class, its public members and the OK result on success are as before. What they can notice is that a cancel during a run returns only once the run is over, and that it returns OK if the update went through. That is more truthful, since the module has in fact been changed by then.

Tests should pin down the state changes rather than the visuals. With a page control whose UpdateModule blocks until released, a second OK click must not cause a second call, and a Close must leave the form open until release, then end with OK for true and Cancel for false. With one that throws, the form must stay open, the task must receive "Stop", and a further click must start a new run. A forced close reason during a run must not set e.Cancel. The interplay with the real waiting box, on Mono in particular, still has to be checked by hand.

@@ -3,8 +3,9 @@
  * task. On Load, RenderUI hands the form's Tag JToken to the page control, docks the control into
  * contentPanel and pushes the form onto the GUI stack. Closing runs CloseUI, which releases the
  * page control and pops the stack, so each push is paired with one pop. OK starts a worker thread
- * that opens a task instance with a waiting box, calls UpdateModule under the task lock and sets
- * DialogResult.OK on success. Cancel just closes.
+ * that opens a task instance with a waiting box, calls UpdateModule under the task lock and hands
+ * the outcome back to the UI thread, which sets DialogResult.OK on success. Cancel closes; while an
+ * update is in progress the close is put off until its outcome is known.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,16 @@
 
         #region 私有变量
         /// <summary>
-        /// Re-entry guard for the OK button, read and written both by the UI thread and by the
-        /// update thread.
+        /// True from an accepted OK click until the outcome of that update has been handled. It
+        /// belongs to the UI thread; the update thread only clears it when the form is gone.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Set when the form was asked to close during an update; FinishUpdate then ends the
+        /// dialog even if the update failed.
+        /// </summary>
+        private bool closePending;
 
         #endregion
 
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Runs from FormClosing; each reference is nulled after release, so a second call neither
-        /// closes the page control again nor pops the stack twice.
+        /// Runs from FormClosing, during an update only if the close is forced; each reference is
+        /// nulled after release, so a second call neither closes the page control again nor pops
+        /// the stack twice.
         /// </summary>
         public void CloseUI()
         {
@@ -101,11 +109,22 @@
 
         private void ProfiNetFixedSubModule2UpdatePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Shutdown, Task Manager and Application.Exit are never held up by an update.
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (this.ShieldEvent && !isForced)
+            {
+                this.closePending = true;
+                e.Cancel = true;
+                return;
+            }
             this.CloseUI();
         }
 
         /// <summary>
-        /// If the flag is already set, thread stays null and the click does nothing.
+        /// If the flag is already set, thread stays null and the click does nothing. Otherwise the
+        /// flag stays set until the update thread has reported its outcome.
         /// </summary>
         private void okBtn_Click(object sender, System.EventArgs e)
         {
@@ -113,14 +132,15 @@
             if (!this.ShieldEvent)
             {
                 this.ShieldEvent = true;
+                this.closePending = false;
 
                 // The task and UpdateModule run on a separate thread. Anything that touches the
-                // form from there must go through Invoke, as closing does below.
+                // form from there must go through Invoke, as ReportUpdateEnd does.
                 thread = new System.Threading.Thread(() =>
                 {
-                    if (!this.ShieldEvent)
+                    bool isOK = false;
+                    try
                     {
-                        this.ShieldEvent = true;
                         // The task instance gets a UI worker, which creates
                         // ProfiNetSubModuleUpdateTaskPage, and a main worker, and it is started
                         // before its lock is fetched.
@@ -134,44 +154,85 @@
                         instance.AddObject(ttmainWorker);
                         instance.Run();
                         var objectLock = TTLockHelper.GetTaskLock(instance);
-                        // With no task lock the task is shut down and the guard is reset, so OK
-                        // can be pressed again.
+                        // With no task lock the task is shut down and the update counts as failed.
                         if (objectLock == null)
                         {
                             instance.Shutdown();
-                            this.ShieldEvent = false;
-                            return;
                         }
-                        lock (objectLock)
+                        else
                         {
-                            var pageControl = this.PageControl;
-                            // A null page control, as after CloseUI, counts as a failed update,
-                            // and the dialog stays open.
-                            bool isOK = pageControl != null && pageControl.UpdateModule();
-                            if (isOK)
-                            {
-                                this.Invoke(new MethodInvoker(() =>
-                                {
-                                    // Close() is ignored (Mono) while the task's modal waiting box disables
-                                    // the form; setting the result ends the dialog all the same.
-                                    this.DialogResult = DialogResult.OK;
-                                }));
-                            }
-                            // The task is told to stop whether the update succeeded or not.
-                            instance.UpdateStatus("Stop");
+                            isOK = this.UpdateUnderLock(instance, objectLock);
                         }
-                        this.ShieldEvent = false;
                     }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                    this.ReportUpdateEnd(isOK);
                 });
-                // Cleared before Start, so the worker's own check passes; the worker then holds
-                // the flag until the update finishes, and clicks in that time are ignored.
+            }
+            thread?.Start();
+        }
+
+        /// <summary>
+        /// Runs on the update thread. The task is told to stop whether the update succeeds, fails
+        /// or throws.
+        /// </summary>
+        private bool UpdateUnderLock(TTInstanceImpl instance, object objectLock)
+        {
+            lock (objectLock)
+            {
+                try
+                {
+                    // A null page control, as after a forced close, counts as a failed update.
+                    var pageControl = this.PageControl;
+                    return pageControl != null && pageControl.UpdateModule();
+                }
+                finally
+                {
+                    instance.UpdateStatus("Stop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the update thread: hands the outcome to the UI thread.
+        /// </summary>
+        private void ReportUpdateEnd(bool isOK)
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(() => this.FinishUpdate(isOK)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A forced close has taken the form away, so there is no dialog left to end.
+                log.Warn(ex);
                 this.ShieldEvent = false;
             }
-            thread?.Start();
-        }
-
-        /// <summary>
-        /// Close raises FormClosing, which runs CloseUI.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The flag is cleared before the result is set, because the result
+        /// raises FormClosing, which would otherwise put the close off again.
+        /// </summary>
+        private void FinishUpdate(bool isOK)
+        {
+            this.ShieldEvent = false;
+            // Close() is ignored (Mono) while the task's modal waiting box disables the form;
+            // setting the result ends the dialog all the same.
+            if (isOK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (this.closePending)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Close raises FormClosing, which runs CloseUI or, during an update, puts the close off.
         /// </summary>
         private void cancelBTn_Click(object sender, System.EventArgs e)
         {
